When a cell is turned into a thunder or boom item, the thunder boost and the pointer firing repeat the whole clone call in every branch, although the branches differ only in the prefab and the item type. Each branch should only pick the prefab and type, with the clone written once. Behaviour must stay the same.

BoostItemsToThunders and FirePointer both pick a random number and then branch on it. Each branch repeats a complete InitGamePlay.initGamePlay.CloneItem call that differs only in the prefab array. In FirePointer's branches the cell position expression, ItemEventHandler.itemMatrix [rowIndex, colIndex].GetLocalPostion (), is written out three times. `tmp` is declared as null up front only so the branches can assign it. A change to how the replacement object is cloned, such as a different position, would have to be made in two or three places per method, and one branch could easily be missed.

I want the branches to decide only what differs: the prefab, indexed by `type`, and the Cookie type string. A single CloneItem call after the branch then clones `prefab` at the cell's position, and `tmp` is declared where it gets its value. One option is a shared helper covering the whole replacement step in BoostItemsToBooms, BoostItemsToThunders and FirePointer. That is a wider refactor touching the pooling and locking lines too, and BoostItemsToBooms has no branch to simplify. So I keep this to the two branching methods.

The prefab is still indexed inside the branch that is chosen, so only the selected array is touched, as today. An out-of-range `type` therefore fails in the same cases as before. In BoostItemsToThunders that failure still lands in the surrounding catch, which ends the scan. CloneItem is called once with the same arguments, and the `tmp != null && obj != null` check after it is unchanged. A cell whose clone fails therefore still keeps its old item. `cookieType` and `typeItem` are still assigned in every branch.

For example, in FirePointer with rand 1 and tag "3", `type` is 2. Today the v_thunderPrefabs branch clones v_thunderPrefabs [2] at the cell position and sets typeItem to Cookie.v_thunder. After the change, that branch sets `prefab` to v_thunderPrefabs [2] and the type to Cookie.v_thunder, and the single call clones it at the same position. In BoostItemsToThunders with rand 0 the result is again h_thunderPrefabs [type] with Cookie.h_thunder. A test should check that each random outcome still produces the matching prefab and Cookie type at the cell's position.

@@ -185,15 +185,16 @@
 						rand = Random.Range (0, 2);
 						int type = int.Parse (items [i, j].GetGameObjectTagName ()) - 1;
 						GameObject obj = items [i, j].GetGameObject ();
-						GameObject tmp = null;
+						GameObject prefab = null;
 
 						if (rand == 0) {
-							tmp = InitGamePlay.initGamePlay.CloneItem (InitGamePlay.initGamePlay.h_thunderPrefabs [type], items [i, j].GetLocalPostion ());
+							prefab = InitGamePlay.initGamePlay.h_thunderPrefabs [type];
 							cookieType = Cookie.h_thunder;
 						} else {
-							tmp = InitGamePlay.initGamePlay.CloneItem (InitGamePlay.initGamePlay.v_thunderPrefabs [type], items [i, j].GetLocalPostion ());
+							prefab = InitGamePlay.initGamePlay.v_thunderPrefabs [type];
 							cookieType = Cookie.v_thunder;
 						}
+						GameObject tmp = InitGamePlay.initGamePlay.CloneItem (prefab, items [i, j].GetLocalPostion ());
 						if (tmp != null && obj != null) {
 							InitGamePlay.initGamePlay.AddToPool(obj);
 							Cookie item = new Cookie (tmp, cookieType);
@@ -264,19 +265,20 @@
 		int rand = Random.Range (0, 3);
 		int type = int.Parse (ItemEventHandler.itemMatrix [rowIndex, colIndex].GetGameObjectTagName ()) - 1;
 		GameObject obj = ItemEventHandler.itemMatrix [rowIndex, colIndex].GetGameObject ();
-		GameObject tmp = null;
+		GameObject prefab = null;
 		string typeItem = Cookie.boom;
 
 		if (rand == 0) {
-			tmp = InitGamePlay.initGamePlay.CloneItem (InitGamePlay.initGamePlay.h_thunderPrefabs [type], ItemEventHandler.itemMatrix [rowIndex, colIndex].GetLocalPostion () );
+			prefab = InitGamePlay.initGamePlay.h_thunderPrefabs [type];
 			typeItem = Cookie.h_thunder;
 		} else if (rand == 1) {
-			tmp = InitGamePlay.initGamePlay.CloneItem (InitGamePlay.initGamePlay.v_thunderPrefabs [type], ItemEventHandler.itemMatrix [rowIndex, colIndex].GetLocalPostion () );
+			prefab = InitGamePlay.initGamePlay.v_thunderPrefabs [type];
 			typeItem = Cookie.v_thunder;
 		} else {
-			tmp = InitGamePlay.initGamePlay.CloneItem (InitGamePlay.initGamePlay.boomPrefabs [type], ItemEventHandler.itemMatrix [rowIndex, colIndex].GetLocalPostion () );
+			prefab = InitGamePlay.initGamePlay.boomPrefabs [type];
 			typeItem = Cookie.boom;
 		}
+		GameObject tmp = InitGamePlay.initGamePlay.CloneItem (prefab, ItemEventHandler.itemMatrix [rowIndex, colIndex].GetLocalPostion () );
 		if (tmp != null && obj != null) {
 			InitGamePlay.initGamePlay.AddToPool(obj);
 			Cookie item = new Cookie (tmp, typeItem);
